Nothing can ask which levels exist: a menu or the host has to hard-code the level names and learn of a bad one only from an exception that says "no level X" without naming any valid level. The level list should be queryable, and that error should name the valid levels.

Today `Build` is a switch over four string literals: "intro", "personal_cab", "centralScene" and "level_1_crater". Its default case throws an `ArgumentException` with the text "no level " plus the name. The switch is the only place that knows which levels exist, and nothing outside it can read that set. So a level picker or the host's own checks have to copy the four names. If a name is mistyped, the message gives no hint of what would have worked. The program hands `Levels.Build` to `Engine.LevelBuilder`, so that delegate must keep its signature and behaviour.

I want one table that both answers questions and drives building. I'll replace the switch with a static `Dictionary<string, Action>` mapping each name to its builder method (`Intro`, `PersonalCab`, `CentralScene`, `Crater`). Over that table I'll add a public `Names` property and a `Has(string)` check, and `Build` will use both. I could keep the switch and add a separate string array of names, but then the two lists could drift apart, which is the very duplication this is meant to remove. The dictionary needs `System.Collections.Generic`, so that using goes at the top.

For edge cases, a null name goes to the default case of the old switch and throws `ArgumentException`. `Dictionary.ContainsKey(null)` would throw `ArgumentNullException` instead, so `Has` tests for null first and returns false. `Build(null)` therefore still throws a plain `ArgumentException` whose message starts with "no level ". Valid names still call the same builder methods, so the scenes come out unchanged. The order of `Names` follows the dictionary's keys. That is probably insertion order in practice, but callers should not rely on it.

Two examples. `Build("lobby")` throws "no level lobby" today. After the change it throws "no level lobby; known levels: intro, personal_cab, centralScene, level_1_crater", probably in that order. `Has("centralScene")` is true and `Has("Intro")` is false, because the keys match case-sensitively exactly as the switch did. A test should check that every entry of `Names` builds without throwing and that `Has` rejects null and unknown names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VirtualTownEngine;
 
@@ -8,16 +9,28 @@
 /// </summary>
 public static class Levels
 {
+	// Every level the host may ask for, by the name that Build takes.
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+	{
+		{ "intro", Intro },
+		{ "personal_cab", PersonalCab },
+		{ "centralScene", CentralScene },
+		{ "level_1_crater", Crater },
+	};
+
+	/// <summary>The names of the levels that Build can make.</summary>
+	public static IEnumerable<string> Names { get { return builders.Keys; } }
+
+	public static bool Has(string level)
+	{
+		return level != null && builders.ContainsKey(level);
+	}
+
 	public static void Build(string level)
 	{
-		switch (level)
-		{
-			case "intro": Intro(); break;
-			case "personal_cab": PersonalCab(); break;
-			case "centralScene": CentralScene(); break;
-			case "level_1_crater": Crater(); break;
-			default: throw new ArgumentException("no level " + level);
-		}
+		if (!Has(level))
+			throw new ArgumentException("no level " + level + "; known levels: " + string.Join(", ", Names));
+		builders[level]();
 	}
 
 	static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
